Typing a flow or recovery in this wizard step only takes effect when the mouse pointer leaves the field. Pressing Return does nothing, so keyboard users see stale derived flows and overall recovery. Pressing Return in any of these fields should commit the value and recompute, just as leaving the field does.

Today each of the six editable numeric fields commits through exactly one path. AwakeFromNib subscribes a mouseLeave handler to the four first-pass fields and the two second-pass fields. That handler sets the matching use flag, stores the typed value (flows go through flowChangeForSave) and calls setProject to recompute and redraw. Nothing listens for the field's own action. A user who types a feed of 100 and presses Return sees the permeate, concentrate, final flow and overall recovery left as they were. The value is only taken when the pointer happens to leave that field.

The fields are text fields with DoubleValue, Formatter and Enabled, so they probably derive from NSTextField, and AppKit's control Activated event fires when Return ends editing. I will subscribe a small lambda per field in AwakeFromNib that forwards to the existing mouse-leave handler, passing the field itself. I prefer this to duplicating the handler bodies or splitting them into new commit methods. It keeps one code path per field, so the use-flag setting, unit conversion and setProject call stay identical whichever way the user commits. The handlers already take the field as a parameter, so the lambdas fit them without any change.

Edge cases: after Return, the field shows whatever Flowrate produced. A later mouse leave then stores that displayed value again. That repeats the same state rather than changing it, because the flow was converted for print from the save value and is now converted back. Disabled fields cannot be edited, so the locking applied by setProject also limits which fields can fire Return. The doc comments on the handlers and on AwakeFromNib describe only mouse leave, so both need to mention Return as well. The file header's statement that field handlers change _refProject and call setProject stays true. The subscriptions happen in AwakeFromNib like the mouseLeave ones, so setProject must still run first.

Example: useFeed and useRecovery are set, and the user types 200 in the feed field. Today, pressing Return leaves passList[0].FeedFlow and the permeate field unchanged. With the new wiring, Return stores 200 converted for save and recomputes p. It then fills the permeate, final flow and overall recovery fields exactly as a mouse leave would. A test should check that Return and mouse leave yield the same project state for each of the six fields.

@@ -26,9 +26,10 @@
 		ucProjectController _parent;
 
 		/// <summary>
-		/// Leaving a field marks its quantity as chosen, even if its checkbox was off, stores the
-		/// typed value and redraws. Recovery values are stored as typed, while the flow handlers
-		/// below first convert from the displayed unit with flowChangeForSave.
+		/// Leaving a field, or pressing Return in it, marks its quantity as chosen, even if its
+		/// checkbox was off, stores the typed value and redraws. Recovery values are stored as
+		/// typed, while the flow handlers below first convert from the displayed unit with
+		/// flowChangeForSave.
 		/// </summary>
 		void Txt_2NdRecovery_MouseLeave(BobsTextField textField)
 		{
@@ -342,9 +343,10 @@
 		}
 
 		/// <summary>
-		/// Attaches a NumberOnlyFormatter to each numeric field and subscribes the mouse-leave
-		/// handlers. Those handlers read _refProject, so setProject must have run before the
-		/// pointer leaves any of these fields.
+		/// Attaches a NumberOnlyFormatter to each numeric field, subscribes the mouse-leave
+		/// handlers and routes each field's Return-key action to the same handler. Those handlers
+		/// read _refProject, so setProject must have run before the pointer leaves any of these
+		/// fields or Return is pressed in one.
 		/// </summary>
 		public override void AwakeFromNib()
 		{
@@ -364,6 +366,15 @@
 
 			txt_2ndPermeateFlow.mouseLeave += Txt_2NdPermeateFlow_MouseLeave;
 			txt_2ndRecovery.mouseLeave += Txt_2NdRecovery_MouseLeave;
+
+			// Pressing Return in a field commits it the same way as leaving it with the pointer.
+			txt_1stFeedFlow.Activated += (sender, e) => Txt_1StFeedFlow_MouseLeave(txt_1stFeedFlow);
+			txt_1stPermeateFlow.Activated += (sender, e) => Txt_1StPermeateFlow_MouseLeave(txt_1stPermeateFlow);
+			txt_1stConcentrateFlow.Activated += (sender, e) => Txt_1StConcentrateFlow_MouseLeave(txt_1stConcentrateFlow);
+			txt_1stRecovery.Activated += (sender, e) => Txt_1StRecovery_MouseLeave(txt_1stRecovery);
+
+			txt_2ndPermeateFlow.Activated += (sender, e) => Txt_2NdPermeateFlow_MouseLeave(txt_2ndPermeateFlow);
+			txt_2ndRecovery.Activated += (sender, e) => Txt_2NdRecovery_MouseLeave(txt_2ndRecovery);
 		}
 
 		internal void setParent(ucProjectController p)
